The play-area code that drives out-of-zone feedback repeats itself. The three damage effects are switched by near-identical lists of play and stop calls. The two zone sounds each carry their own copy of the same volume fade. The test for "the human player on this client" is spelled out again at every step. A tweak to one copy can easily miss the others. Reduce this to one statement of each rule, so the zone feedback can be read and adjusted safely. Effects, sounds, check periods and the messages sent between clients must stay exactly as they are.

The zone feedback has three rules in it, and each one is written out several times. The first says which damage effect plays for a given severity. The second says how a zone sound fades towards its target volume. The third says who counts as the human player on this client. None of them is complicated, but the repetition hides how simple they are.

PlayOutOfZoneEffect shows it most clearly. It stops zoneDamage0, zoneDamage1 and zoneDamage2 when ArCullTest fails, then switches on severity with a full set of three calls per case. Cases 0, 1 and 2 each play the effect whose number matches the severity and stop the other two. Case -1 stops all three, which is the same as the culled branch. So the whole method says that the effect numbered severity plays and the rest stop, with -1 matching nothing.

I can state that directly with an array of the three effects and a loop that plays the matching index and stops every other one. The culled case then only has to turn severity into -1 before the loop. The loop visits the effects in the order 0, 1, 2, which is also the call order inside every existing case, so even the sequence of Play and Stop calls is kept.

One detail needs care. The switch has no default, so a severity such as 3 on a visible player does nothing today. A bare loop would stop all three effects for it. The sender only produces -1, 0, 1 or 2, but this is an RPC, and I do not want a cleanup to alter what an odd argument does. I keep a range check that returns early, and I place it after the cull test, because a culled player has everything stopped today whatever the severity.

Two inputs make the equivalence concrete. With severity 1 and a visible player, the present case 1 stops zoneDamage0, plays zoneDamage1 and stops zoneDamage2; the loop does the same three things at indices 0, 1 and 2. With severity 2 and a failed cull test, the present code stops all three and returns; in the new form severity becomes -1, passes the range check and matches no index, so all three stop again.

The second repetition is the fade. zoneAudio at the start of ProcessPlayArea and zoneDamageSource at the end both move towards a target with a Lerp factor of 10f times the frame time, start playing when audible and stop at exactly zero. The textual differences in the play and stop checks are that the first tests volume greater than zero and puts Play first, while the second tests volume not equal to zero and puts Stop first. An AudioSource clamps its volume to the range 0 to 1, so those tests agree, and one helper taking a source and a target volume can serve both.

As a check on values, take a silent, stopped source with a target of 0.7 and a frame time of 0.02 seconds. Either present block moves the volume from 0 to 0.14, since the factor is 0.2, and then calls Play. The helper computes the same 0.14 and also calls Play. If the volume and the target are both 0 and the source is still playing, all versions skip the Lerp and call Stop. The fade approaches zero gradually rather than landing on it, and I leave that alone because changing it would change what is heard.

The null handling of the two sounds differs, and I keep the difference at the call sites. zoneDamageSource is checked for null before its fade, so that check stays in front of the call. zoneAudio is not checked before its fade, although the later assignment of zoneAudioTargetVolume does check it. A guard inside the helper would silently change what a missing zoneAudio does, which is a separate decision from removing copies. The helper's parameter is an AudioSource; both fields are used with volume, isPlaying, Play and Stop, so that is almost certainly their type, and the compiler will confirm it.

The third repetition is the pair photonView.isMine and AiPhotonViewId() below zero. It appears five times in ProcessPlayArea: for the ambient fade, the check period, the target volume, the damage volume and the final fade. Reading it each time, I have to work out again that it excludes AI players owned by this client. A small method with a descriptive name says that once, and its comment records why isMine alone is not enough.

I considered storing the answer in a local variable at the top of ProcessPlayArea. Between the first and last use, though, the method applies damage and sends RPCs, and some of that work could probably affect ownership or the AI view ID. Asking again at each point keeps the evaluation where it is today. The only two tests I join are the first two, the ambient fade and the check period, because nothing but audio work happens between them. The periods remain 0.5f for the local human and 1f for everyone else.

The severity message has a milder form of the same problem: PlayOutOfZoneEffect is sent from two branches that differ only in the argument. I start from -1, work out 2, 1 or 0 when the player is out of the zone, and send once. A degree of 0.5 is above 0.33 and not above 0.66, so it still sends 1; returning to the zone still sends -1. The transition test stays in front, as does its plain photonView.isMine condition. That one must not become the local-human test, because AI players owned by this client need their effects broadcast too.

I keep the RPC name, its single int argument and the protected signature. The spawning and damage code calls PlayOutOfZoneEffect(-1) directly, and AIPlayer calls ProcessPlayArea itself; both continue to compile and get the same behaviour. The two new helpers are private, since only this class needs them, and their names are specific enough that a clash with another part of the class is unlikely, though the build has to confirm that.

A more ambitious option would be to move the zone sounds and effects into a component of their own. That would mean moving fields that are probably assigned in a prefab, which is a lot of risk for what is really a handful of repeated statements. Private helpers beside the code that uses them are enough, and they leave the order of work within a frame untouched.

A test should pin the severity mapping for -1, 0, 1 and 2 on a visible player, all three effects stopping on a culled one, and no change for an out-of-range value on a visible one. For sound, it should cover starting from silence, stopping at exactly zero, and no fade for AI players or remote players. A last case should check that one effect message goes out on leaving the zone, one with -1 on returning, and none while the state is unchanged.

@@ -520,35 +520,24 @@
 
 	[PunRPC]
 	protected void PlayOutOfZoneEffect(int severity) {
+		// The index of each effect is the severity it stands for; -1 matches none of them.
+		var effects = new[] { zoneDamage0, zoneDamage1, zoneDamage2 };
+
 		// stop zone damage effects if can't see the player
-		if(!PlayAreaWall.ArCullTest(transform.position)) {
-			zoneDamage0.Stop();
-			zoneDamage1.Stop();
-			zoneDamage2.Stop();
-			return;
-		}
-
-		switch(severity) {
-		case 0:
-			zoneDamage0.Play();
-			zoneDamage1.Stop();
-			zoneDamage2.Stop();
-			break;
-		case 1:
-			zoneDamage0.Stop();
-			zoneDamage1.Play();
-			zoneDamage2.Stop();
-			break;
-		case 2:
-			zoneDamage0.Stop();
-			zoneDamage1.Stop();
-			zoneDamage2.Play();
-			break;
-		case -1:
-			zoneDamage0.Stop();
-			zoneDamage1.Stop();
-			zoneDamage2.Stop();
-			break;
+		if(!PlayAreaWall.ArCullTest(transform.position))
+			severity = -1;
+
+		// An unknown severity leaves the effects as they are.
+		if(severity < -1 || severity >= effects.Length)
+			return;
+
+		for(int i = 0; i < effects.Length; i++) {
+			if(i == severity) {
+				effects[i].Play();
+			}
+			else {
+				effects[i].Stop();
+			}
 		}
 	}
 
@@ -556,21 +545,10 @@
 		if(ArMatchManager.inArMode)
 			return;
 
-		// manage zone volume test effect
-		if(photonView.isMine && AiPhotonViewId() < 0) {
-			if(zoneAudio.volume != zoneAudioTargetVolume) {
-				zoneAudio.volume = Mathf.Lerp(zoneAudio.volume, zoneAudioTargetVolume, 10f * Time.deltaTime);
-			}
-			if(zoneAudio.volume > 0f && !zoneAudio.isPlaying) {
-				zoneAudio.Play();
-			}
-			else if(zoneAudio.volume == 0f && zoneAudio.isPlaying) {
-				zoneAudio.Stop();
-			}
-		}
-
-		// our own human player checks more often than everyone else
-		if(photonView.isMine && AiPhotonViewId() < 0) {
+		// our own human player hears the zone, and checks more often than everyone else
+		if(IsLocallyControlledHuman()) {
+			RampZoneVolume(zoneAudio, zoneAudioTargetVolume);
+
 			// The local human checks zone damage twice as often; damage per check is scaled by the
 			// period so the rate per second stays the same.
 			zoneDamageCheckPeriod = 0.5f;
@@ -590,7 +568,7 @@
 
 			// damp the zone volume a bit
 			zoneVolume *= 0.7f;
-			if(photonView.isMine && AiPhotonViewId() < 0 && zoneAudio != null) {
+			if(IsLocallyControlledHuman() && zoneAudio != null) {
 				zoneAudioTargetVolume = zoneVolume;
 			}
 
@@ -629,7 +607,7 @@
 				}
 
 				// the more damage we take, the louder the zone damage sound
-				if(photonView.isMine && AiPhotonViewId() < 0) {
+				if(IsLocallyControlledHuman()) {
 					zoneDamageVolumeTarget = Mathf.Lerp(shootAimWidth, 1f, Mathf.InverseLerp(0f, 0.4f, playAreaDamage));
 				}
 			}
@@ -641,32 +619,43 @@
 
 			// only send the effect RPC when it changes.
 			if(isOutOfZone != wasOutOfZone && photonView.isMine) {
+				// -1 stops every effect once we are back inside
+				int severity = -1;
 				if(isOutOfZone) {
 					// encode how fast we're dying as a severity level
 					float degree = Mathf.InverseLerp(0f, shootAimWidth * zoneDamageCheckPeriod, playAreaDamage);
 					// Severity is the damage fraction of shootAimWidth × period, split into
 					// thirds: above 0.66 gives 2, above 0.33 gives 1, otherwise 0.
-					photonView.RPC("PlayOutOfZoneEffect", PhotonTargets.All, (degree > 0.66f ? 2 : (degree > 0.33f ? 1 : 0)));
-				}
-				else {
-					photonView.RPC("PlayOutOfZoneEffect", PhotonTargets.All, -1);
-				}
+					severity = degree > 0.66f ? 2 : (degree > 0.33f ? 1 : 0);
+				}
+				photonView.RPC("PlayOutOfZoneEffect", PhotonTargets.All, severity);
 			}
 			// Remembering the last state lets the effect RPC go out only on transitions.
 			wasOutOfZone = isOutOfZone;
 		}
 
 		// volume lerping/ramping
-		if(zoneDamageSource != null && photonView.isMine && AiPhotonViewId() < 0) {
-			if(zoneDamageSource.volume != zoneDamageVolumeTarget) {
-				zoneDamageSource.volume = Mathf.Lerp(zoneDamageSource.volume, zoneDamageVolumeTarget, 10f * Time.deltaTime);
-			}
-			if(zoneDamageSource.volume == 0f && zoneDamageSource.isPlaying) {
-				zoneDamageSource.Stop();
-			}
-			else if(zoneDamageSource.volume != 0f && !zoneDamageSource.isPlaying) {
-				zoneDamageSource.Play();
-			}
+		if(zoneDamageSource != null && IsLocallyControlledHuman()) {
+			RampZoneVolume(zoneDamageSource, zoneDamageVolumeTarget);
+		}
+	}
+
+	// True only for the human player on this client. isMine alone is not enough, as it is also set
+	// for the AI players this client owns; those have an AI view ID of 0 or more.
+	private bool IsLocallyControlledHuman() {
+		return photonView.isMine && AiPhotonViewId() < 0;
+	}
+
+	// Moves a zone sound towards its target volume, and keeps it playing only while it is audible.
+	private void RampZoneVolume(AudioSource source, float targetVolume) {
+		if(source.volume != targetVolume) {
+			source.volume = Mathf.Lerp(source.volume, targetVolume, 10f * Time.deltaTime);
+		}
+		if(source.volume > 0f && !source.isPlaying) {
+			source.Play();
+		}
+		else if(source.volume == 0f && source.isPlaying) {
+			source.Stop();
 		}
 	}
 
